In the menu, gameplay stats are easily lost or left behind. When an upload gets an unexpected error reply, the batch is thrown away at once, so one server hiccup costs the player those stats. If the player is offline when the upload comes up, it does not run again during that menu visit.

Failed batches should be sent again a few times, with growing pauses and an adjustable limit, before being given up. Being offline should only postpone the upload, and returning to the app should hurry a waiting one along. Nothing may be scheduled once the menu is gone.

The stats upload is a chain of one-shot timers. SyncronizeStats sends one batch, and SyncStatsCallback decides what happens next. Only the success branch sets a new timer, so every other outcome ends the chain. For errSerial and errNoVehicle that is reasonable, because the server has looked at the batch and refused it. For the remaining errors it is harsh.

The last branch of SyncStatsCallback carries the remark "api problem just skip", then removes the batch and saves. Whatever the cause, a timeout or a brief server fault included, the batch is gone from the profile after a single try. The save that follows makes the loss permanent, at least if the profile's queue is part of the save, which it very probably is.

The offline case is gentler but still awkward. SyncronizeStats returns when _local.Online is false, and it sets no timer. Nothing is deleted, yet a connection that comes back ten seconds later does not help, because the method has no later call waiting. The batch then has to wait for another visit to the menu.

I keep the chain and give it two more ways to continue. An offline check schedules another check, and an unexpected error schedules another send. A loop in Update would also work, but the timer is already there, is already cancelled in OnDestroy, and is how success moves on to the next batch. Putting all scheduling behind one method, ScheduleStatsSync, keeps a single timer in play whichever path asked for it.

Retrying forever would be wrong. If the server always answers a particular batch with some error I do not recognise, that batch would sit at the head of the queue and block everything behind it. So there is a limit, and once it is reached the present behaviour takes over: remove the batch, save and stop. The limit is a public field, StatsRetryLimit, with a default of 3, because the inspector is where this component is already configured. Setting it to 0 gives back the immediate drop.

Take a batch whose replies all fail with an error other than the two named ones. Under the present lines the first reply removes it, and that is one send in total. Under the new lines the first failure raises _statsRetries to 1 and waits 5 seconds, the second waits 10 and the third waits 20. The fourth failure finds the counter at 3, which is not below the limit, so the batch is dropped. That makes four sends with 35 seconds of waiting between them.

Now take a batch that fails once and then goes through. Today it is lost on the first reply. With the change it goes out again after 5 seconds, the success branch stores the new serial, removes the batch, resets the counter to 0 and schedules the next batch one second later. The reset matters, because without it a later batch would inherit the failures of an earlier one and get fewer chances.

Being offline does not count as a failure. SyncronizeStats checks Online before it asks for a batch, so an offline pass only waits 15 seconds and looks again, leaving _statsRetries alone. If the connection drops after a failed reply, the scheduled retry meets the same check and waits there, so a long outage cannot use up the limit. The check for an empty UniqueId stays ahead of it, so a profile without one still ends the chain and does not poll.

A resend raises the question of duplicates. If the server stored the batch but its reply got lost, the second request carries the old StatSerial. I expect the server to answer errSerial then, which is the branch that removes the batch and marks the save as stored. The request itself is built afresh by SyncronizeStats with the same keys as before, so the server sees nothing new in its shape. I do rely on GetNextStats returning the same batch until RemoveStats is called. The pairing of the two calls suggests this, but it should be checked in Profile.

I count consecutive failures with a plain integer and do not remember which Stats object failed. Comparing objects would look more precise, but if the profile ever handed out a fresh object for the same data, the count would restart each time and the limit would never bite. A plain counter stays bounded either way.

The timer field needs a clearer meaning. At present _syncStatsTimer keeps its reference after it has fired, so it cannot tell whether an upload is waiting. Clearing it at the top of SyncronizeStats fixes that, and OnApplicationPause can then use it: on resume, a waiting upload is moved to one second from now. While a request is in flight the field is null, so resuming does not start a second send beside it. A resume can shorten the pauses between retries, but it cannot add any beyond the limit.

Leaving the menu with a request in flight is the case most likely to go wrong. OnDestroy cancels the timer, but a reply arriving afterwards could set a new one, and today the success branch would do exactly that. With more paths scheduling, this is worth closing, so OnDestroy sets a flag and ScheduleStatsSync does nothing once it is set. One visible effect is that a late success no longer keeps uploading from a manager that is gone, which is what the OnDestroy comment already promises. A late first failure now leaves the batch in the profile for another visit.

The delay grows by doubling from 5 seconds and is capped at 60. With the default limit the cap is never reached, since the longest wait is 20 seconds, but someone who raises StatsRetryLimit to 8 would otherwise see waits of several minutes. The doubling loop stops as soon as the cap is reached, so a very large limit costs nothing extra.

A test should pin down the four sends at the default limit and that the batch survives the first three failures. It should also cover a limit of 0 dropping at once, errSerial still dropping without a retry, and an offline start that uploads after the connection returns. A further case should destroy the manager before the reply and confirm that no timer follows. The scene set-up assigns the manager's fields one by one and never touches StatsRetryLimit, so it simply gets the default of 3.

@@ -29,6 +29,11 @@
    public AudioSource MenuAudio;
    public AudioSource RadioChatter;
    public UIWidget UIBase;
+   /// <summary>
+   /// How many times a stats batch is sent again after a failed reply before it is dropped; 0 drops
+   /// it on the first failure.
+   /// </summary>
+   public int StatsRetryLimit = 3;
    #endregion
 
    #region statics
@@ -45,10 +50,33 @@
    #region privates
 
    /// <summary>
-   /// Both timers are cancelled and cleared in OnDestroy.
+   /// Both timers are cancelled and cleared in OnDestroy. _syncStatsTimer is set only while a stats
+   /// upload is waiting to run; it is null during a request and after the uploads have stopped.
    /// </summary>
    private vp_Timer _syncStatsTimer = null;
    private vp_Timer _offerTimer = null;
+   /// <summary>
+   /// Seconds before the first upload, between two successful ones and after the app is resumed.
+   /// </summary>
+   private const float StatsSyncDelay = 1f;
+   /// <summary>
+   /// Seconds between two looks at the connection while the player is offline.
+   /// </summary>
+   private const float StatsOfflineDelay = 15f;
+   /// <summary>
+   /// Seconds before the first retry of a failed batch; each further retry waits twice as long, up
+   /// to StatsRetryMaxDelay.
+   /// </summary>
+   private const float StatsRetryDelay = 5f;
+   private const float StatsRetryMaxDelay = 60f;
+   /// <summary>
+   /// Retries already used by the batch being uploaded; back to 0 once that batch is removed.
+   /// </summary>
+   private int _statsRetries = 0;
+   /// <summary>
+   /// Set in OnDestroy, because a server reply can still arrive after the menu is gone.
+   /// </summary>
+   private bool _destroyed = false;
    private MenuSheet _firstSheet = null;
    private bool _initialized = false;
    /// <summary>
@@ -161,7 +189,7 @@
       }
       
       if (!newloaded)
-         _syncStatsTimer = vp_Timer.In(1, new vp_Timer.Callback(SyncronizeStats));
+         ScheduleStatsSync(StatsSyncDelay);
 
       // The first offer fires 5 to 10 seconds after start; OnOfferReceived schedules later ones 50
       // to 120 seconds apart.
@@ -428,17 +456,25 @@
    }
 
    /// <summary>
-   /// Uploads one queued stats batch per call; it stops when the profile has no unique id, the
-   /// player is offline or nothing is queued, and only a successful reply schedules the next call
-   /// one second later.
+   /// Uploads one queued stats batch per call; it stops when the profile has no unique id or nothing
+   /// is queued. While the player is offline it only looks again later, and after a request
+   /// SyncStatsCallback decides whether another call follows.
    /// </summary>
    void SyncronizeStats()
    {
+      // The timer that led here has fired, so nothing is waiting any more.
+      _syncStatsTimer = null;
+
       Profile pro = _local.ActiveProfile;
       
       if (string.IsNullOrEmpty(pro.UniqueId))
          return;
-      if (!_local.Online) return;
+      if (!_local.Online)
+      {
+         // Being offline is not a failed reply, so it uses up no retry.
+         ScheduleStatsSync(StatsOfflineDelay);
+         return;
+      }
 
       Stats s = pro.GetNextStats();
       if (s != null)
@@ -463,8 +499,10 @@
    }
 
    /// <summary>
-   /// Every outcome removes the sent batch and saves, so a rejected batch is dropped rather than
-   /// retried; errSerial and errNoVehicle also mark the save as stored on the server.
+   /// Success removes the sent batch and goes on with the next one. errSerial and errNoVehicle are
+   /// final: the batch is dropped and the save marked as stored on the server. Any other error may
+   /// be temporary, so the batch is kept and sent again until StatsRetryLimit is used up; only then
+   /// is it dropped too.
    /// </summary>
    void SyncStatsCallback(APIResponse r, Profile pro, Stats s)
    {
@@ -479,21 +517,58 @@
 
          _local.Save(_data);
 
+         _statsRetries = 0;
+
          //next stats;
-         _syncStatsTimer = vp_Timer.In(1, new vp_Timer.Callback(SyncronizeStats));
+         ScheduleStatsSync(StatsSyncDelay);
       }
       else if (r.Error == "errSerial" || r.Error == "errNoVehicle")
       {
+         _statsRetries = 0;
          _local.ServerSaved = true;
          pro.RemoveStats(s);
          _local.Save(_data);
       }
+      else if (_statsRetries < StatsRetryLimit)
+      {
+         //api problem, keep the batch and try again later
+         _statsRetries++;
+         ScheduleStatsSync(GetStatsRetryDelay());
+      }
       else
       {
-         //api problem just skip
+         //still failing after all retries, skip it so it can't block the queue
+         _statsRetries = 0;
          pro.RemoveStats(s);
          _local.Save(_data);
       }
+   }
+
+   /// <summary>
+   /// Runs SyncronizeStats after delay seconds, replacing an upload that is already waiting; does
+   /// nothing once the manager is destroyed.
+   /// </summary>
+   void ScheduleStatsSync(float delay)
+   {
+      if (_destroyed)
+         return;
+
+      if (_syncStatsTimer != null)
+         _syncStatsTimer.Cancel();
+
+      _syncStatsTimer = vp_Timer.In(delay, new vp_Timer.Callback(SyncronizeStats));
+   }
+
+   /// <summary>
+   /// Doubles the wait with every retry: 5, 10, 20 and 40 seconds, then 60 for all later ones.
+   /// </summary>
+   float GetStatsRetryDelay()
+   {
+      float delay = StatsRetryDelay;
+      for (int i = 1; i < _statsRetries && delay < StatsRetryMaxDelay; i++)
+         delay *= 2f;
+
+      return delay > StatsRetryMaxDelay ? StatsRetryMaxDelay : delay;
    }
 
    #endregion
@@ -593,6 +668,9 @@
    /// </summary>
    void OnDestroy()
    {
+      // Keeps a late stats reply from starting a new timer.
+      _destroyed = true;
+
       SheetManager.Notification.CancelActiveMessage(true);
       if (_syncStatsTimer != null)
       {
@@ -610,6 +688,11 @@
 
    void OnApplicationPause(bool pauseState)
    {
+      // The connection may be back when the player returns, so a waiting stats upload is brought
+      // forward; with none waiting, nothing is started.
+      if (!pauseState && _syncStatsTimer != null)
+         ScheduleStatsSync(StatsSyncDelay);
+
       // _local is still null if the app pauses before Start has run.
       if (_local != null){
 	      _local.Ads.OnPause(pauseState);
